A DataFilter can only ask for one exact value per property. If a caller gives a collection of allowed values, such as two kind ids, the whole list read fails with a conversion exception instead of returning the items of either kind. Only document kinds, article kinds and the general by-type read accept filters at all. Payment forms, warehouses, event kinds, statuses and order kinds should accept them too, order kinds together with the order type. A collection should mean "any of these", and an empty one should match nothing. Existing single-value filters and unfiltered reads must behave as they do now.

I start from RecordMatchesAllFilters, because it alone decides what a filter means. For each filter it finds the property on the item's runtime type, unwraps a nullable type, converts the filter value to that type and compares with Equals. Everything rests on there being one expected value, and the conversion goes through Enum.Parse for enums and Convert.ChangeType for the rest.

That is where a set of values breaks. Take an item whose KindId is an int holding 2, and a filter KindId with the value new[] { 1, 2 }. Today Convert.ChangeType receives an int array and the target type int. An array is not convertible, so it throws InvalidCastException and the caller gets no list at all. For an enum property, Enum.Parse is given the array's ToString text and throws ArgumentException. With the new lines the expected values become a boxed 1 and a boxed 2, the second equals the item's value, and the item is kept.

The second gap is reach. GetDocumentKinds and GetArticleKinds have a DataFilter form, and so does one overload of GetDictionaryByType. Payment forms, warehouses, event kinds and order kinds have no such form, and the two GetStatuses methods narrow by data type and kind id only. Someone holding a DataFilter for one of these has to read the full list and filter it separately. I want the same narrowing for all of them, and the same meaning of a filter everywhere.

The smallest step would be a branch inside the loop that walks the collection for each item. I decide against that because the loop converts the filter value again for every item. With one value that is tolerable. With a collection, 20 allowed ids over 500 items would mean up to 10,000 conversions, and an enumerable that can be walked only once would look empty from the second item on. So the conversion should happen once and its result be kept while the list is read.

That leads to a small private RecordMatcher that lives for one pass over a list. It holds the DataFilter and, per runtime type of item, an array of conditions. A condition keeps the PropertyInfo and the converted values. The runtime type has to be the key because one list can mix types: the by-type overload concatenates document and order statuses, which are probably not guaranteed to share one class. A collection is therefore walked once per runtime type, so a one-shot enumerable is still unsafe for a mixed list. I accept that, since ordinary arrays and lists are what callers will pass.

I index the conditions by the filter's position and not by its key. From these lines I know only that Filters has a Count and yields entries with Key and Value, so I cannot rule out the same key appearing twice. Position gives each entry its own condition, which matches what the present loop does.

Conditions are built lazily, when an item first reaches them, and this matters for compatibility. Today a value that cannot be converted throws only if some item passes all earlier filters, because the first mismatch returns false. Converting everything up front would make some calls throw that succeed now. Building each condition at the moment it is first needed keeps that order. An empty source list still never converts anything.

The delicate question is what counts as a collection. A string is enumerable, so a plain IEnumerable test would split "12" into characters and break the text values that work now. I therefore treat a value as a collection only when it is IEnumerable and not IConvertible; string is convertible, so it stays a single value. I also leave it single when the property's own type can hold it, since comparing such a property directly with the given object is already possible today.

The single-value path then gives what it gives now. A filter value "5" against an int? KindId holding 5 is converted to a boxed 5 under the present lines and compares equal. Under the new lines it becomes the one entry in the expected array and compares equal again. A string like "1,2" against an int still throws FormatException, because I am not inventing a text syntax for lists.

Null needs care in both forms. A null filter value is not a collection, so it converts to null and matches only a null property value, as before. A null inside a collection follows the same rule, so null together with 3 matches items where the property is either unset or 3. An empty collection yields no expected values and matches nothing, which is the natural reading of "any of these" with nothing offered. A null filter object or an empty set of filters still lets everything through, and a missing property still fails the item without throwing.

RecordMatchesAllFilters is internal, so other code in the assembly probably may call it. I keep its signature and let it delegate to a fresh matcher, so a single record check follows the same rules. The lists go through a shared ApplyFilters helper, which makes one matcher and returns a new list. The by-type overload uses it too and then applies its kind check unchanged. I leave that check alone because it compares without conversion, and folding it into the filters could change which items match.

For the new forms I have to watch overload resolution. A GetOrderKinds taking only a DataFilter would sit beside the one taking EOrderType?, and a call passing a bare null would become ambiguous. So the filtered form takes the order type and the filters together, and a null type there means all order kinds, as it does in the existing method. For statuses the second argument is an int in one form and a DataFilter in the other, so nothing collides. The remaining three add a one-argument form beside a parameterless one. Callers such as the event kinds view model and the price generator ask for whole lists or single ids, and those signatures do not move.

The only new import is System.Reflection, for the PropertyInfo field. The opening comment says the filtered variants use RecordMatchesAllFilters, and so does the summary on the filtered document kinds. Both stop being accurate, so they have to be reworded. The summary on the match method itself should also say that a filter may offer several values.

Tests should pin the meaning on small plain objects through RecordMatchesAllFilters: an int array hitting and missing, a collection of text numbers against int?, an enum property given several names, null inside a collection, and an empty collection. Beside these belong the cases that must not move: a single "5", a null value, a missing property, and an unconvertible value that throws only once an item reaches it. For the lists, I would check that a null filter returns all items in their order, and that order kinds honour the type and the filters at once.

@@ -4,13 +4,15 @@
  * AppContext.IsOnline on every call. Single-item getters fetch the whole list and scan it for the
  * first matching Id, so they return null when the id is absent. The filtered variants and the
  * Allaren-facing overload take a list and keep only the items whose reflected properties match a
- * DataFilter, using RecordMatchesAllFilters. ClearCache calls Clear on both sources, and
+ * DataFilter, using one RecordMatcher per list; a filter value may also be a collection, which
+ * matches any of its values. ClearCache calls Clear on both sources, and
  * departments are the one list read straight from the unit of work's repository.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using Vendo.API.DTO;
 using TalteZa.Entities;
@@ -133,6 +135,14 @@
             return GetDictionary<IPaymentForm>(DbDictionaryType.PaymentForm);
         }
 
+        /// <summary>
+        /// The payment forms that match all the filters; without filters a copy of the full list.
+        /// </summary>
+        public static IList<IPaymentForm> GetPaymentForms(DataFilter filters)
+        {
+            return ApplyFilters(GetPaymentForms(), filters);
+        }
+
         public static IWarehouse GetWarehouse(int id)
         {
             return GetWarehouses().FirstOrDefault(x => x.Id == id);
@@ -141,6 +151,14 @@
         public static IList<IWarehouse> GetWarehouses()
         {
             return GetDictionary<IWarehouse>(DbDictionaryType.Warehouse);
+        }
+
+        /// <summary>
+        /// The warehouses that match all the filters; without filters a copy of the full list.
+        /// </summary>
+        public static IList<IWarehouse> GetWarehouses(DataFilter filters)
+        {
+            return ApplyFilters(GetWarehouses(), filters);
         }
 
         public static IBasicData GetBranch(int id)
@@ -191,6 +209,14 @@
         public static IList<IEventKind> GetEventKinds()
         {
             return GetDictionary<IEventKind>(DbDictionaryType.EventKind);
+        }
+
+        /// <summary>
+        /// The event kinds that match all the filters; without filters a copy of the full list.
+        /// </summary>
+        public static IList<IEventKind> GetEventKinds(DataFilter filters)
+        {
+            return ApplyFilters(GetEventKinds(), filters);
         }
 
         public static IDocumentKind GetDocumentKind(int id)
@@ -238,6 +264,14 @@
             return GetStatuses(dataType).Where(x => x.KindId == kindId).ToList();
         }
 
+        /// <summary>
+        /// The statuses of the data type that match all the filters, e.g. those of several kinds.
+        /// </summary>
+        public static IList<IStatus> GetStatuses(TypDanychRekordu dataType, DataFilter filters)
+        {
+            return ApplyFilters(GetStatuses(dataType), filters);
+        }
+
         //Filtruje słownik według typu zamówienia
         public static IList<IOrderKind> GetOrderKinds(EOrderType? type)
         {
@@ -261,6 +295,14 @@
         public static IList<IOrderKind> GetOrderKinds()
         {
             return GetDictionary<IOrderKind>(DbDictionaryType.OrderKind);
+        }
+
+        /// <summary>
+        /// The order kinds of the given type (null: of every type) that match all the filters.
+        /// </summary>
+        public static IList<IOrderKind> GetOrderKinds(EOrderType? type, DataFilter filters)
+        {
+            return ApplyFilters(GetOrderKinds(type), filters);
         }
 
         public static IBasicData GetArticleKind(int id)
@@ -300,23 +342,23 @@
             // KindId property boxes to a value Equals to kind; items with no KindId property yield
             // null there and are dropped whenever kind is set. ToList materialises the result,
             // including the concatenated document and order statuses.
-            return items
-                .Where(x => RecordMatchesAllFilters(x, filters) && (kind == null || Equals(x.GetType().GetProperty("KindId")?.GetValue(x), kind)))
+            return ApplyFilters(items, filters)
+                .Where(x => kind == null || Equals(x.GetType().GetProperty("KindId")?.GetValue(x), kind))
                 .ToList();
         }
 
         /// <summary>
-        /// Same list as GetDocumentKinds(), narrowed by RecordMatchesAllFilters; a null or empty
-        /// filter returns a copy of the full list.
+        /// Same list as GetDocumentKinds(), narrowed by ApplyFilters; a null or empty filter
+        /// returns a copy of the full list.
         /// </summary>
         public static IList<IDocumentKind> GetDocumentKinds(DataFilter filters)
         {
-            return GetDocumentKinds().Where(x => RecordMatchesAllFilters(x, filters)).ToList();
+            return ApplyFilters(GetDocumentKinds(), filters);
         }
 
         public static IList<IBasicData> GetArticleKinds(DataFilter filters)
         {
-            return GetArticleKinds().Where(x => RecordMatchesAllFilters(x, filters)).ToList();
+            return ApplyFilters(GetArticleKinds(), filters);
         }
 
         public static IList<BasicData> GetDepartments()
@@ -343,35 +385,21 @@
             return GetEventKinds().Where(x => enabled.Contains(x.Id)).ToList();
         }
 
-        /// <summary>Whether the item's properties named by the filters hold the filters' values (no filters: true).</summary>
+        /// <summary>
+        /// Whether the item's properties named by the filters hold the filters' values, or one of
+        /// the values where a filter gives a collection (no filters: true).
+        /// </summary>
         internal static bool RecordMatchesAllFilters(object item, DataFilter filters)
         {
-            // A null DataFilter, a null Filters collection or an empty one matches everything.
-            if (filters?.Filters == null || filters.Filters.Count == 0)
-                return true;
-
-            foreach (var filter in filters.Filters)
-            {
-                // A null item, or a property name that the item's runtime type lacks (the lookup
-                // is case-sensitive), makes the record fail rather than throw.
-                var property = item?.GetType().GetProperty(filter.Key);
-                if (property == null)
-                    return false;
-                var value = property.GetValue(item);
-                // Nullable property types are unwrapped first so the filter value is converted to
-                // the underlying type, e.g. an int? KindId holding 5 and a filter value "5" both
-                // become a boxed int 5 and compare equal.
-                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                // A null filter value matches only a null property value; enum properties parse
-                // the value's text, which accepts a member name or a number string, and a value
-                // that cannot be converted makes Enum.Parse or Convert.ChangeType throw instead of
-                // returning false.
-                var expected = filter.Value == null ? null : type.IsEnum ? Enum.Parse(type, filter.Value.ToString()) : Convert.ChangeType(filter.Value, type);
-                // Filters combine with AND, so the first mismatch ends the check.
-                if (!Equals(value, expected))
-                    return false;
-            }
-            return true;
+            return new RecordMatcher(filters).Matches(item);
+        }
+
+        /// <summary>A new list of the items that match all the filters, in their original order.</summary>
+        private static IList<T> ApplyFilters<T>(IEnumerable<T> items, DataFilter filters)
+        {
+            // One matcher serves the whole list, so the filter values are not converted per item.
+            var matcher = new RecordMatcher(filters);
+            return items.Where(x => matcher.Matches(x)).ToList();
         }
 
         /// <summary>
@@ -394,5 +422,96 @@
         }
         #endregion
 
+        #region filtrowanie
+        /// <summary>
+        /// Checks items against one DataFilter during a single pass over a list. The conditions are
+        /// kept per runtime type of the items, because one list can mix several types.
+        /// </summary>
+        private sealed class RecordMatcher
+        {
+            private readonly DataFilter _filters;
+            private readonly Dictionary<Type, FilterCondition[]> _conditions = new Dictionary<Type, FilterCondition[]>();
+
+            public RecordMatcher(DataFilter filters)
+            {
+                _filters = filters;
+            }
+
+            public bool Matches(object item)
+            {
+                // A null DataFilter, a null Filters collection or an empty one matches everything.
+                if (_filters?.Filters == null || _filters.Filters.Count == 0)
+                    return true;
+                // With filters given, a null item fails rather than throws.
+                if (item == null)
+                    return false;
+
+                var itemType = item.GetType();
+                FilterCondition[] conditions;
+                if (!_conditions.TryGetValue(itemType, out conditions))
+                    _conditions[itemType] = conditions = new FilterCondition[_filters.Filters.Count];
+
+                var index = 0;
+                foreach (var filter in _filters.Filters)
+                {
+                    // Built only when an item gets this far, so a value that cannot be converted
+                    // throws only if some item passes all the filters before it.
+                    if (conditions[index] == null)
+                        conditions[index] = new FilterCondition(itemType, filter.Key, filter.Value);
+                    // Filters combine with AND, so the first mismatch ends the check.
+                    if (!conditions[index].IsMetBy(item))
+                        return false;
+                    index++;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>One filter prepared for one item type: the property and the values it may hold.</summary>
+        private sealed class FilterCondition
+        {
+            private readonly PropertyInfo _property;
+            private readonly object[] _expected;
+
+            public FilterCondition(Type itemType, string propertyName, object filterValue)
+            {
+                // The lookup is case-sensitive; a property the type lacks is met by no item.
+                _property = itemType.GetProperty(propertyName);
+                if (_property == null)
+                    return;
+                // Nullable property types are unwrapped first, e.g. an int? KindId holding 5 and a
+                // filter value "5" both become a boxed int 5 and compare equal.
+                var type = Nullable.GetUnderlyingType(_property.PropertyType) ?? _property.PropertyType;
+                _expected = IsCollectionOfValues(filterValue, type)
+                    ? ((IEnumerable)filterValue).Cast<object>().Select(x => ConvertValue(x, type)).ToArray()
+                    : new[] { ConvertValue(filterValue, type) };
+            }
+
+            public bool IsMetBy(object item)
+            {
+                if (_property == null)
+                    return false;
+                var value = _property.GetValue(item);
+                // An empty collection leaves no expected values, so nothing matches it.
+                return _expected.Any(x => Equals(value, x));
+            }
+
+            private static bool IsCollectionOfValues(object filterValue, Type type)
+            {
+                // A string is enumerable but also IConvertible, so it stays a single value, as does
+                // a collection that the property itself can hold.
+                return filterValue is IEnumerable && !(filterValue is IConvertible) && !type.IsInstanceOfType(filterValue);
+            }
+
+            private static object ConvertValue(object value, Type type)
+            {
+                // Null matches only a null property value; enums accept a member name or a number
+                // string, and a value that cannot be converted throws.
+                if (value == null)
+                    return null;
+                return type.IsEnum ? Enum.Parse(type, value.ToString()) : Convert.ChangeType(value, type);
+            }
+        }
+        #endregion
     }
 }
